Entering a redemption code is fragile. A code pasted with spaces or typed with full-width characters is taken as it stands, a long code may reach the label cut short, and confirming an empty box with no result pending does nothing. The label also keeps an old code while a new one is typed.

Spaces and invisible characters should be dropped and full-width characters made half-width. The label should follow typing, the box should show the tidy code once editing ends, and each opening should start empty. Confirming an empty box should ask for a code, unless a result is pending.

The confirm handler takes its input from `AExchangeInputText`, a `Text` component looked up at `InputField/Text`, and hands that string straight to `AExchangeTxt`. Nothing happens to the string on the way. Whatever the player pasted, stray blanks and all, is what the label displays as the code to be exchanged.

The source of that string is a problem in itself. In Unity UI the child text component is what the input field draws, and a single-line field draws only the part that fits its width. `InputField/Text` is probably that component, so a code wider than the box can arrive in the label with one end missing. The full value lives in `AExchangeInputField.text`, and the panel already holds a reference to that field. Reading it there makes the child lookup unnecessary, so `AExchangeInputText` and the line that fills it can go.

The comment beside the lookup says that a change in the underlying UI altered the interface, which presumably is why the child text came into use. `AExchangeInputField` is fetched as an `InputField` and has its `keyboardType` set, so it is the ordinary Unity component and its `text` property is available. I see no reason to keep reading what is drawn instead of what is stored.

The second gap is the empty box. The switch on `codeResult` has no branch for `None`, and the header comment says that `None` shows nothing. With an empty field and no result waiting, the player presses the button, the label becomes blank, and no message appears. A short prompt in the same style as the other tips closes that gap.

I put the prompt in a `None` branch rather than in a check ahead of the switch. A failure state that is waiting to be reported should still be reported even if the box happens to be empty, and an early return would hold it back. `WaitingResult` goes on to its plain `break`, so a player whose code is being processed is not asked to type another one.

The cleaning rule has to be cautious, because I do not know the format of the codes. Whitespace, control characters and Unicode format characters such as the zero-width space are never something a player means to type. Full-width forms from U+FF01 to U+FF5E are what a Chinese keyboard produces in full-width mode, and each sits exactly 0xFEE0 above its ASCII counterpart. Changing letter case or stripping dashes would be a guess about what the server accepts, so I leave both alone.

The file already has two empty methods, `InputValueChange` and `InputEndEdit`, whose names match the events the input field offers. They are the natural homes for this work once they accept the string those events pass and are registered in `OnCreate`. The first keeps the label in step with the field, and the second tidies the field itself. Both go through the same `CleanCode` that the confirm handler uses, so the rule exists once.

I considered the field's `onValidateInput` hook, which filters one character at a time. It takes the place of any character validation configured on the field, so installing it could silently loosen a rule set in the prefab. I also considered rewriting the field on every change, but assigning `text` while someone is typing in the middle of a code can move the caret. Waiting for the end of editing avoids both, and the label shows the clean form in the meantime.

Assigning `text` from `InputEndEdit` raises the value-changed event once more. That is harmless: the cleaned string cleans to itself, the label is set to the same value, and nothing writes the field again. The comparison with the incoming value means an already clean code causes no assignment at all. The confirm handler still cleans for itself, so it does not depend on the end-edit event having fired before the click.

Take a field wide enough to draw everything, holding `ＡＢ１２ 34`, with `codeResult` at `None`. Under the present lines, confirm puts `ＡＢ１２ 34` in the label, with the wide characters and the space intact. Under the new lines the label reads `AB1234` while the player is still typing, the field becomes `AB1234` when editing ends, and confirm sets the same `AB1234`. An input of `ab-12` comes out as `ab-12`, since neither its case nor its dash is touched.

Now take a box holding three spaces, again with `None`. Today the label receives three spaces and no tip appears. With the new lines the cleaned string has length zero, so the label is empty and the tip `请输入兑奖码!` is shown. A box that is truly empty gives the same result, so the player never has to work out whether invisible blanks are the cause.

Starting fresh belongs in `OnShow`, after the base call. At present it only calls the base, so nothing there clears a code left from the last visit. Clearing the field alone is not enough: if it is already empty, Unity raises no event, and the label could keep older text, so the label is cleared explicitly as well. I assume `OnShow` runs after `OnCreate` and once per opening. It still has to be checked that closing a tip does not trigger it again, because that would wipe a code the player wants to correct.

This panel is also exercised with older skins, where a test closes it through `CloseBtn`. Opening the panel touches the label for the first time now, and an older skin may well have no `ExchangeTxt` element. `ShowCode` therefore skips a missing label, so that showing and closing such a panel does not begin to fail. This is the only place where I add such a check, and the direct `SetText` call in the confirm handler stays as it is.

Tests should pin the cleaning on a mixed string with a full-width letter, an ideographic space and a zero-width space, and on a dashed lower-case code that must come through unchanged. Others should confirm with an empty box under `None` and expect the prompt, do the same under a waiting failure state and expect that failure's own tip, and check that reopening leaves both field and label empty. A code longer than the visible width should reach the label whole, and the older-skin close check should go on passing.

@@ -1,10 +1,15 @@
 /*
- * Redemption-code panel. Pressing the confirm button copies the typed text into a label and then
- * shows a tip chosen by codeResult. Each failure state (11–14) shows its confirm tip and resets
- * codeResult to None, while None, WaitingResult, CanGetAward and AwardFetched show nothing. Close
- * hides the panel, and the input button activates the input field.
+ * Redemption-code panel. The typed text is cleaned before use: spaces and invisible characters are
+ * dropped and full-width characters become half-width. The label follows the input field as the
+ * player types, the field itself is tidied when editing ends, and both start empty on each show.
+ * Pressing the confirm button copies the cleaned code into the label and then shows a tip chosen by
+ * codeResult. Each failure state (11–14) shows its confirm tip and resets codeResult to None. None
+ * asks for a code when the box is empty, while WaitingResult, CanGetAward and AwardFetched show
+ * nothing. Close hides the panel, and the input button activates the input field.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -36,7 +41,11 @@
 
 	UIButton CloseBtn;
 	UIButton InputBtn;
-	Text AExchangeInputText;
+
+	// Full-width forms of the visible ASCII characters, and their distance from them.
+	const char FullWidthFirst = '\uFF01';
+	const char FullWidthLast = '\uFF5E';
+	const int FullWidthOffset = 0xFEE0;
 
     protected override void OnCreate()
     {
@@ -48,12 +57,12 @@
         AExchangeTxt = GetElement<UIText>("ExchangeTxt");       
         AExchangeInputField = transform.Find("InputField").GetComponent<InputField>();
         AExchangeInputField.keyboardType = TouchScreenKeyboardType.Default;
+        AExchangeInputField.onValueChanged.AddListener(InputValueChange);
+        AExchangeInputField.onEndEdit.AddListener(InputEndEdit);
 
 		GetElement<UIButton>("CloseBtn").OnBindEventClick(UIClose);
 		InputBtn=GetElement<UIButton>("InputField");
 		InputBtn.OnBindEventClick(OnInputBtn);
-		//底层改了UI，导致接口改变
-		AExchangeInputText = transform.Find("InputField/Text").GetComponent<Text>();
     }
 
 	void Start(){
@@ -71,6 +80,8 @@
 	protected override void OnShow()
 	{
 		base.OnShow();
+		// A code left from the last visit must not be confirmed by accident.
+		ClearCode();
 	}
 	void UIClose(GameObject go){
 
@@ -90,11 +101,18 @@
         {
             try
             {
-				// The label is updated with the typed text before the result is checked.
-				string t_inputValue = AExchangeInputText.text.ToString();
+				// The label is updated with the cleaned code before the result is checked.
+				string t_inputValue = CleanCode(AExchangeInputField.text);
 				AExchangeTxt.SetText(t_inputValue);
                 switch (codeResult)
                 {
+                    case CodeResult.None:                       //没有待提示的结果
+                        // No result is pending, so an empty box is the only thing to report.
+                        if (t_inputValue.Length == 0)
+                        {
+                            TipDataShow("请输入兑奖码!");
+                        }
+                        break;
                     case CodeResult.WaitingResult:
                         break;
                     case CodeResult.AlreadyGotSamePrize:        //单种奖励已领取
@@ -129,13 +147,71 @@
             }//catch end
         }//button end
     }//function end
-        void InputValueChange()
-        {
-        }
-
-        void InputEndEdit()
-        {
-        }
+        // The label follows the field while the player types, so it never shows an older code.
+        void InputValueChange(string value)
+        {
+            ShowCode(CleanCode(value));
+        }
+
+        // The field is rewritten only when editing ends, so the caret does not jump while typing.
+        void InputEndEdit(string value)
+        {
+            string t_code = CleanCode(value);
+            if (t_code != value)
+            {
+                AExchangeInputField.text = t_code;
+            }
+        }
+
+        void ClearCode()
+        {
+            AExchangeInputField.text = string.Empty;
+            // A field that was already empty raises no event, so the label is cleared here too.
+            ShowCode(string.Empty);
+        }
+
+        void ShowCode(string code)
+        {
+            // A skin without the label must still open and close.
+            if (AExchangeTxt != null)
+            {
+                AExchangeTxt.SetText(code);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code in half-width characters, without spaces or invisible characters.
+        /// Letter case and dashes are left alone.
+        /// </summary>
+        static string CleanCode(string value)
+        {
+            StringBuilder t_code = new StringBuilder(value.Length);
+            foreach (char t_char in value)
+            {
+                if (IsInvisible(t_char))
+                {
+                    continue;
+                }
+                if (t_char >= FullWidthFirst && t_char <= FullWidthLast)
+                {
+                    t_code.Append((char)(t_char - FullWidthOffset));
+                }
+                else
+                {
+                    t_code.Append(t_char);
+                }
+            }
+            return t_code.ToString();
+        }
+
+        static bool IsInvisible(char value)
+        {
+            // The Format category holds the zero-width characters that come along with pasted text.
+            return char.IsWhiteSpace(value)
+                || char.IsControl(value)
+                || char.GetUnicodeCategory(value) == UnicodeCategory.Format;
+        }
+
         /// <summary>
         /// Shows a one-button confirm tip with the given message.
         /// </summary>
